Sheets exported as JPEG or BMP should look like a printed page. Today the metafile route rasterizes onto a fully transparent bitmap. These two formats cannot keep transparency, so unpainted areas probably come out black and soft text edges turn harsh. Areas the sheet leaves empty should be white in both formats, whether or not metafiles are used. The format should be recognised by its value, so an equal JPEG or TIFF format object also gets the configured quality or LZW compression. Other formats and bitmaps returned to callers keep their transparency. Intermediate images must be released even when encoding fails.

I start with what the encoder receives. With metafiles on, ScaleToDpi creates a bitmap in Format32bppArgb, sets its resolution and draws the metafile over it. Nothing clears the bitmap first, so every pixel starts as alpha 0, red 0, green 0, blue 0. A pixel the metafile never touches is still in that state when SaveJpeg or the plain save takes the bitmap.

That is right for PNG, which can store the alpha. JPEG has no alpha channel, and BMP as GDI+ writes it gives viewers no dependable one either. Once the alpha is dropped, what remains of an untouched pixel is its colour, which is black. Whether a given sheet shows this depends on how much of the page the renderer paints, which I would still have to check, but the raster step should not rely on it.

Partly covered pixels suffer as well. Take an edge pixel of smoothed black text with alpha 128 and colour 0, 0, 0. In a JPEG today the alpha goes and the pixel becomes solid black, so lettering looks heavier and more jagged than intended. Blended over white, the same pixel comes out at roughly 127 in each channel, which is the grey the smoothing was meant to produce. A wholly untouched pixel goes from 0, 0, 0 to 255, 255, 255.

The cure therefore has to happen before or during drawing, not as a recolouring of black pixels afterwards. Once alpha is lost, a black border and an empty cell cannot be told apart. In the metafile route I can clear the new bitmap to white and let the metafile draw over it, which costs no extra bitmap. I use Format32bppRgb there: it has no alpha for an encoder to misread, and it keeps the same 32 bits per pixel as the present raster.

The direct route is different. ScaleToDpi returns its input unchanged, so the encoder gets whatever bitmap the exporter was constructed with. If that bitmap has an alpha format, the same black background can appear. Clearing the exporter's graphics before the renderer draws is tempting, but it would wipe anything already painted there, and I would have to prove that nothing is. Composing the finished bitmap onto a white page afterwards is safer, at the price of a second bitmap for a short while.

That copy is only worth making when there is alpha to remove. I test the bitmap's pixel format with Image.IsAlphaPixelFormat and hand an already opaque bitmap straight through. The copy takes the source's pixel width and height and its own horizontal and vertical resolution, so a 960 by 540 bitmap stays 960 by 540 and its DPI tag does not move. Drawing with an explicit target size matters here, because an unscaled draw would go by physical size instead.

Both routes then need the same three steps: create a bitmap, optionally fill it, and draw one image across it. I put those in one helper that the metafile raster and the flattening both use. It also disposes the half-made bitmap if setting the resolution or drawing throws, because at that moment nobody else holds a reference to it.

ScaleToDpi is internal, so other code in the assembly may call it, and RenderBitmap's comment names it as the source of its returned raster. I keep its signature and its transparent result. The decision about white belongs to the saving side, where the target format is known to matter. A caller who takes the bitmap and lays it over something else still gets transparency, even when the exporter was set up for JPEG, and the comment on RenderBitmap should say so.

The format test needs attention too. SaveImage compares imageFormat with ImageFormat.Tiff and ImageFormat.Jpeg using the equality operator, and ImageFormat does not overload it, so this is a reference comparison. A format object built from the JPEG identifier is equal by value yet falls to the plain save, where JPEGQuality is never consulted. If I chose the white page by value but the encoder by reference, the two would disagree, so both use Equals.

This has an effect a caller can notice. With JPEGQuality at 40, an equal but separate JPEG format object is today saved at the encoder's own default; afterwards it is saved at 40, and a quality outside the allowed range is rejected as it is for the shared instance. The equivalent TIFF object now gets LZW compression. Calling Equals on the framework's instance also keeps a null format safe at the comparison, so it still reaches the plain save and fails there as before.

I limit the white page to JPEG and BMP. TIFF saving goes on calling ScaleToDpi directly, and PNG and GIF pass through the same call by way of the plain save. GIF can only hold full transparency, so its soft edges are a compromise either way, but turning its empty areas white would take away something the format does support. That would be a separate decision.

Ownership gets slightly more involved, so I make it explicit. At present each save method disposes the scaled bitmap only after Save returns. If the encoder or the stream throws, a metafile raster is left for the finalizer, and at high DPI that is a lot of memory. Wrapping the bitmap in a using block covers success and failure alike, and the encoder parameters, which hold unmanaged memory, can sit in one as well. The loaded metafile image is never disposed today, so it gets the same treatment.

The rule that a caller uses only the returned bitmap stays. Rasterizing closes the stream and disposes the input, and flattening disposes its input once the copy is complete. If flattening throws, the input is left alone; the header comment says RunExport releases the bitmap when it finishes, so it is still cleaned up. The size arithmetic is unchanged: a metafile 960 wide at 300 DPI against a 96 DPI graphics still gives 3000 pixels.

Tests should pin pixels rather than files. I would export a sheet with a known empty corner to JPEG and BMP, with metafiles on and off, and expect the corner to be white within JPEG's tolerance. The same sheet as PNG should keep alpha 0 there if the source bitmap has it, and so should RenderBitmap with metafiles on under a JPEG format. One more case should build a JPEG format from its identifier and check that an out-of-range quality throws, and another should use a stream that fails on write and check that the original exception comes through.

@@ -2,8 +2,9 @@
  * Renders a spreadsheet into a raster image and writes it to a stream, and also defines a syntax
  * node that carries a single byte code. The exporter either lets the renderer draw directly or
  * first exports the sheet to an in-memory EMF metafile and then rasterizes it at the configured
- * DPI. SaveImage picks TIFF, JPEG or a plain save, and each path first passes the image through
- * ScaleToDpi. RunExport releases the bitmap and the graphics when it finishes, while RenderBitmap
+ * DPI. SaveImage picks TIFF, JPEG or a plain save. Formats that can store transparency take the
+ * image from ScaleToDpi; JPEG and BMP cannot, so for them the sheet is laid on a white page first.
+ * RunExport releases the bitmap and the graphics when it finishes, while RenderBitmap
  * releases only the graphics so the caller can keep the returned bitmap.
  */
 using System;
@@ -62,6 +63,11 @@
 }
 
 internal class RasterImageExporter : ExporterBase {
+    /// <summary>
+    /// Shows wherever the sheet leaves a pixel unpainted and the target format cannot store
+    /// transparency.
+    /// </summary>
+    private static readonly Color PageColor = Color.White;
     private Bitmap bitmap;
     private ImageFormat imageFormat;
     /// <summary>
@@ -70,7 +76,7 @@
     private ConverterSetting settings;
     private Stream output;
     /// <summary>
-    /// Holds the EMF output between the metafile export and ScaleToDpi; it stays null when
+    /// Holds the EMF output between the metafile export and RasterizeMetafile; it stays null when
     /// metafiles are off.
     /// </summary>
     private Stream metafileStream;
@@ -120,7 +126,8 @@
 
     /// <summary>
     /// Only the graphics is disposed here, so the returned bitmap remains usable; with metafiles
-    /// on, it is the new raster made by ScaleToDpi.
+    /// on, it is the new raster made by ScaleToDpi. Nothing is encoded here, so the bitmap keeps its
+    /// transparency whatever the image format is.
     /// </summary>
     public override Bitmap RenderBitmap() {
         if (bitmap == null) {
@@ -161,21 +168,42 @@
     }
 
     /// <summary>
-    /// When metafiles are off, ScaleToDpi returns the same instance, so the Dispose after Save
-    /// releases the caller's image.
+    /// Formats are compared by value, because an equal ImageFormat need not be the shared instance.
+    /// The prepared bitmap can be the caller's own image, so the image is always released here.
     /// </summary>
     private void SaveImage(Bitmap image, Stream stream) {
-        if (imageFormat == ImageFormat.Tiff) {
+        if (ImageFormat.Tiff.Equals(imageFormat)) {
             SaveTiff(image, stream);
             return;
         }
-        if (imageFormat == ImageFormat.Jpeg) {
+        if (ImageFormat.Jpeg.Equals(imageFormat)) {
             SaveJpeg(image, stream);
             return;
         }
-        Bitmap scaled = ScaleToDpi(image);
-        scaled.Save(stream, imageFormat);
-        scaled.Dispose();
+        using (Bitmap scaled = PrepareForEncoder(image)) {
+            scaled.Save(stream, imageFormat);
+        }
+    }
+
+    /// <summary>
+    /// True for the formats that drop the alpha channel, where an unpainted pixel would turn black.
+    /// </summary>
+    private bool NeedsOpaquePage() {
+        return ImageFormat.Jpeg.Equals(imageFormat) || ImageFormat.Bmp.Equals(imageFormat);
+    }
+
+    /// <summary>
+    /// Returns the image at its final size, on a white page if the format needs one. The caller must
+    /// use only the returned bitmap and dispose it.
+    /// </summary>
+    private Bitmap PrepareForEncoder(Bitmap image) {
+        if (!NeedsOpaquePage()) {
+            return ScaleToDpi(image);
+        }
+        if (HasMetafile()) {
+            return RasterizeMetafile(image, true);
+        }
+        return FlattenOntoPage(image);
     }
 
     private void SaveJpeg(Bitmap image, Stream stream) {
@@ -190,24 +218,26 @@
         }
         EncoderParameter quality = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) setting.JPEGQuality);
         ImageCodecInfo codec = GetEncoder(RecordTableEnumerator.GetString("怢急恏忏応急怗快恎", 11));
-        EncoderParameters parameters = new EncoderParameters(1);
-        parameters.Param[0] = quality;
-        Bitmap scaled = ScaleToDpi(image);
-        scaled.Save(stream, codec, parameters);
-        scaled.Dispose();
+        using (EncoderParameters parameters = new EncoderParameters(1)) {
+            parameters.Param[0] = quality;
+            using (Bitmap scaled = PrepareForEncoder(image)) {
+                scaled.Save(stream, codec, parameters);
+            }
+        }
     }
 
     private void SaveTiff(Bitmap image, Stream stream) {
         // TIFF output always uses LZW compression.
         EncoderValue compression = EncoderValue.CompressionLZW;
-        Bitmap scaled = ScaleToDpi(image);
         ImageCodecInfo codec = GetEncoder(RecordTableEnumerator.GetString("悤忔快応員怤急", 13));
         System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Compression;
-        EncoderParameters parameters = new EncoderParameters(1);
-        EncoderParameter parameter = new EncoderParameter(encoder, (long) compression);
-        parameters.Param[0] = parameter;
-        scaled.Save(stream, codec, parameters);
-        scaled.Dispose();
+        using (EncoderParameters parameters = new EncoderParameters(1)) {
+            parameters.Param[0] = new EncoderParameter(encoder, (long) compression);
+            // TIFF can store alpha, so the image keeps its transparency.
+            using (Bitmap scaled = ScaleToDpi(image)) {
+                scaled.Save(stream, codec, parameters);
+            }
+        }
     }
 
     /// <summary>
@@ -215,32 +245,75 @@
     /// returns the input unchanged.
     /// </summary>
     internal Bitmap ScaleToDpi(Bitmap image) {
+        if (HasMetafile()) {
+            return RasterizeMetafile(image, false);
+        }
+        return image;
+    }
+
+    private bool HasMetafile() {
+        return settings.UseMetafile && metafileStream != null;
+    }
+
+    /// <summary>
+    /// Draws the stored metafile at the configured DPI, either on a white page or on a transparent
+    /// one.
+    /// </summary>
+    private Bitmap RasterizeMetafile(Bitmap image, bool opaque) {
         ConverterSetting setting = settings;
         Stream stream = metafileStream;
-        if (setting.UseMetafile) {
-            if (stream != null) {
-                stream.Seek(0, SeekOrigin.Begin);
-                Image metafile = Image.FromStream(stream);
-                // Size scales from screen DPI to target DPI, rounded half up; for example, 960 ×
-                // 300 / 96 = 3000, plus 0.5, truncates to 3000 pixels. Graphics must not have been
-                // disposed yet.
-                int width = (int) (metafile.Width * setting.XDpi / graphics.DpiX + 0.5f);
-                int height = (int) (metafile.Height * setting.YDpi / graphics.DpiY + 0.5f);
-                Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                result.SetResolution(setting.XDpi, setting.YDpi);
-                using (Graphics target = Graphics.FromImage(result)) {
-                    target.DrawImage(metafile, 0, 0, result.Width, result.Height);
+        stream.Seek(0, SeekOrigin.Begin);
+        Bitmap result;
+        using (Image metafile = Image.FromStream(stream)) {
+            // Size scales from screen DPI to target DPI, rounded half up; for example, 960 ×
+            // 300 / 96 = 3000, plus 0.5, truncates to 3000 pixels. Graphics must not have been
+            // disposed yet.
+            int width = (int) (metafile.Width * setting.XDpi / graphics.DpiX + 0.5f);
+            int height = (int) (metafile.Height * setting.YDpi / graphics.DpiY + 0.5f);
+            result = ComposePage(metafile, width, height, setting.XDpi, setting.YDpi, opaque);
+        }
+        // Closing the stream and disposing the input means the caller must use only the
+        // returned bitmap.
+        stream.Close();
+        if (image != null) {
+            image.Dispose();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces a bitmap that has an alpha channel by an opaque copy of the same size and resolution,
+    /// and disposes the input. A bitmap without alpha is returned unchanged.
+    /// </summary>
+    private static Bitmap FlattenOntoPage(Bitmap image) {
+        if (!Image.IsAlphaPixelFormat(image.PixelFormat)) {
+            return image;
+        }
+        Bitmap result = ComposePage(image, image.Width, image.Height, image.HorizontalResolution, image.VerticalResolution, true);
+        image.Dispose();
+        return result;
+    }
+
+    /// <summary>
+    /// Draws the source across a new bitmap. An opaque page is filled before drawing, so partly
+    /// transparent pixels blend with the page color instead of losing their alpha in the encoder.
+    /// </summary>
+    private static Bitmap ComposePage(Image source, int width, int height, float dpiX, float dpiY, bool opaque) {
+        Bitmap result = new Bitmap(width, height, opaque ? PixelFormat.Format32bppRgb : PixelFormat.Format32bppArgb);
+        try {
+            result.SetResolution(dpiX, dpiY);
+            using (Graphics target = Graphics.FromImage(result)) {
+                if (opaque) {
+                    target.Clear(PageColor);
                 }
-                // Closing the stream and disposing the input means the caller must use only the
-                // returned bitmap.
-                stream.Close();
-                if (image != null) {
-                    image.Dispose();
-                }
-                return result;
-            }
-        }
-        return image;
+                target.DrawImage(source, 0, 0, width, height);
+            }
+        } catch {
+            // Nobody else holds the unfinished bitmap yet.
+            result.Dispose();
+            throw;
+        }
+        return result;
     }
 
     /// <summary>
